The two search actions, for ConfigResult and SetupConfig, only accept criteria in standard padded Base64. That alphabet contains characters with a meaning of their own in a URL, so clients that send the usual URL-safe form, or drop the trailing padding, are refused. The refusal is an unhandled FormatException, which looks like a server fault although the request is at fault.

Both searches should accept URL-safe and unpadded criteria, and answer criteria that still cannot be decoded with 400 Bad Request and a short message naming the parameter. Criteria that decode today must give the same text as before.

Both search actions turn jEntitySearch into text with the same single statement: Convert.FromBase64String on the raw parameter, then UTF-8 decoding of the bytes. The comment above the ConfigResult one says outright that malformed Base64 makes the conversion throw a FormatException, and the SetupConfig one says the same rules and exception apply. So two separate matters meet in that statement: what counts as acceptable input, and what happens when the input is not acceptable.

On the first, the parameter is marked FromODataUri, so it travels in a URL. Standard Base64 uses plus and slash as its last two characters and equals signs as padding. A slash splits a path segment, a plus is commonly read as a space in a query string, and the equals sign separates names from values. That is why the URL-safe variant exists, with minus and underscore in those two positions and the padding usually omitted. Convert.FromBase64String knows nothing of that variant and rejects it.

On the second, a FormatException leaving a Web API action normally ends up as a 500 response, unless some exception filter elsewhere translates it, which still has to be checked. A 500 tells the client that the server broke and that a retry may help. Neither is true when the criteria are simply not Base64. A 400 with a sentence naming jEntitySearch tells the client what to correct.

The values make the gap plain. With e30= the present statement yields {} and the new code yields {} too, because nothing in that text needs translating and its four characters need no padding. With e30 the present statement throws, since three characters are not a complete Base64 group. The new code counts three characters, finds a remainder of 3 when dividing by four, appends one equals sign and again gets {}.

The alphabet shows the same pattern. Three question marks encode to Pz8/ in the standard form and to Pz8_ in the URL-safe one. Today the first decodes and the second throws because of the underscore. Afterwards the underscore becomes a slash before conversion, and both give the three question marks. A lone e has a remainder of 1, which no Base64 text can have, so I leave it unpadded; the conversion rejects it and the client gets the 400.

I want one decoding routine for both actions and not two longer copies of the statement. Once it holds a translation, a padding rule and a failure path, keeping it in two places invites them to drift apart, and the comments already promise that both searches decode alike. I split it into three small private static methods: one that decodes, one that brings the text to standard form, and one that builds the 400. Being private, they are not picked up as Web API actions, so the set of routes the controller answers does not grow.

Compatibility rests on a simple argument. Any text that decodes today contains neither minus nor underscore, so the translation leaves it alone. It also has a multiple of four characters once whitespace is set aside, so the remainder is 0 and nothing is appended. The conversion therefore receives exactly the same string as now, and the result cannot differ. That is also why I do not need to detect which variant the client meant; a text mixing the two alphabets is merely accepted as well.

Whitespace deserves care here. Convert.FromBase64String skips spaces, tabs and line breaks, so a padding rule based on the plain length would miscount a text with a line break in it and append padding to something already complete. I count only the characters that are not whitespace. I also considered turning spaces back into plus signs, to rescue standard criteria whose plus was lost in a query string, but that would alter the meaning of texts in which whitespace is ignored today. Clients with that difficulty now have the URL-safe form instead.

Padding is only completed when the text has no equals sign at all. If a client sends some padding but the wrong amount, as in e3=, the text is damaged and not merely abbreviated, and guessing at it would hide the mistake. Such criteria go to the conversion as they are and come back as a 400. Bytes that are valid Base64 but not valid UTF-8 keep the present treatment, where the decoder substitutes replacement characters, because making that an error would refuse requests that succeed today.

I catch only FormatException, and only around the conversion. Wrapping the whole search would be shorter, yet it would also turn failures of EntitySearch.ParseFromJEntitySearch or of the service into client errors, and those are different problems. For the response I build an HttpResponseMessage directly and throw an HttpResponseException, not going through Request.CreateErrorResponse, which needs a request object and would fail if an action were called directly in a test. The price is a plain text body in place of a formatted OData error, which seems acceptable for a one-sentence message.

A caller that invokes the search methods in process and catches FormatException would notice the new exception type; that is inherent in what is wanted. The check for empty criteria stays in front of the decoding in both actions, so those still never reach it. The code needs System.Net for the status code and System.Net.Http for the message types; the project probably references that assembly already, since Web API controllers build on it. The file's opening comment and the remarks about the FormatException have to change as well, as they would otherwise be incomplete or false.

Tests should run each case against both actions, because the point is that they agree. Worth pinning down are e30= and e30 giving the same criteria, Pz8_ and Pz8/ giving the same decoded text, a padded text with a line break inside still decoding, and e, e3= and e30* each raising an HttpResponseException whose response carries status 400. An assertion that the message mentions jEntitySearch is enough for the body.

@@ -1,11 +1,15 @@
 /*
  * Serves ConfigResult and SetupConfig data over OData, reading through one lazily created
  * SelfHostDomainService and returning IQueryable results. Each type has a lookup by key, a search
- * whose criteria arrive as Base64-encoded UTF-8 text, and a full listing. The key and search
- * actions return null when nothing is found or no criteria are given.
+ * whose criteria arrive as Base64-encoded UTF-8 text, and a full listing. The criteria may use
+ * the standard or the URL-safe Base64 alphabet, with or without padding; criteria that are not
+ * Base64 are answered with 400 Bad Request. The key and search actions return null when nothing
+ * is found or no criteria are given.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Web.Http;
 using System.Web.Http.OData;
@@ -49,15 +53,21 @@
         /// <summary>
         /// Obtém lista de ConfigResult pelo critérios de busca.
         /// </summary>
+        /// <param name="jEntitySearch">
+        /// Critérios em Base64 (alfabeto padrão ou próprio para URL, com ou sem preenchimento).
+        /// </param>
+        /// <exception cref="HttpResponseException">
+        /// Resposta 400 quando os critérios não são um Base64 válido.
+        /// </exception>
         public IQueryable<Beltaro.AppConfigManager.BV.SelfHost.ConfigResult> GetConfigResultByEntitySearch([FromODataUri] String jEntitySearch)
         {
             // Criteria that IsNullOrEmpty rejects skip the service call and fall through to return
             // null.
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // The criteria are Base64 of UTF-8 text, so e30= becomes {}. Malformed Base64
-                // makes Convert.FromBase64String throw a FormatException.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // The criteria are Base64 of UTF-8 text, so e30= and the unpadded e30 both become
+                // {}. Malformed Base64 ends the request with 400 Bad Request.
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
 
                 // Both the EntitySearch parsed for ConfigResult and the decoded text itself are
                 // passed to the service.
@@ -94,13 +104,19 @@
         /// <summary>
         /// Obtém lista de SetupConfig pelo critérios de busca.
         /// </summary>
+        /// <param name="jEntitySearch">
+        /// Critérios em Base64 (alfabeto padrão ou próprio para URL, com ou sem preenchimento).
+        /// </param>
+        /// <exception cref="HttpResponseException">
+        /// Resposta 400 quando os critérios não são um Base64 válido.
+        /// </exception>
         public IQueryable<Beltaro.AppConfigManager.BV.SelfHost.SetupConfig> GetSetupConfigByEntitySearch([FromODataUri] String jEntitySearch)
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // Decoded exactly as for ConfigResult, so the same Base64 rules and exception
+                // Decoded exactly as for ConfigResult, so the same Base64 rules and 400 response
                 // apply.
-                jEntitySearch = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                jEntitySearch = DecodeEntitySearch(jEntitySearch);
 
                 var entities = Context.GetSetupConfigByEntitySearchNoAssociations(
                     EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.AppConfigManager.BV.SelfHost.SetupConfig), jEntitySearch), jEntitySearch);
@@ -118,5 +134,51 @@
             // Same string overload with null criteria as in GetConfigResult.
             return Context.GetSetupConfigByEntitySearchNoAssociations((string)null, "").AsQueryable();
         }
+
+        /// <summary>
+        /// Decodifica os critérios de busca recebidos em Base64 para texto UTF-8.
+        /// </summary>
+        private static String DecodeEntitySearch(String encodedSearch)
+        {
+            Byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(ToStandardBase64(encodedSearch));
+            }
+            catch (FormatException)
+            {
+                // The request is at fault here, not the server.
+                throw CreateInvalidEntitySearchException();
+            }
+
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Converte Base64 próprio para URL em Base64 padrão, completando o preenchimento omitido.
+        /// </summary>
+        private static String ToStandardBase64(String encodedSearch)
+        {
+            String base64 = encodedSearch.Replace('-', '+').Replace('_', '/');
+
+            // Convert.FromBase64String skips whitespace, so it does not count towards the length.
+            // A remainder of 1 is never valid Base64 and is left for the conversion to reject, as
+            // is text that carries the wrong amount of padding.
+            Int32 remainder = base64.Count(c => !Char.IsWhiteSpace(c)) % 4;
+            if (remainder > 1 && base64.IndexOf('=') < 0)
+                base64 += new String('=', 4 - remainder);
+
+            return base64;
+        }
+
+        /// <summary>
+        /// Cria a exceção que responde 400 para critérios de busca inválidos.
+        /// </summary>
+        private static HttpResponseException CreateInvalidEntitySearchException()
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+            response.Content = new StringContent("O parâmetro jEntitySearch não é um texto Base64 válido.");
+            return new HttpResponseException(response);
+        }
     }
 }
